Auto-aligning a panel beside its target always leaves the two touching, and clamping it into the canvas lets it sit flush against the canvas border. For tips and popups this looks cramped, and anyone wanting breathing room has to nudge the panel afterwards, which can push it back off the canvas. Let callers of AutoAlignInsideOfCanvas ask for a gap from the target, separately per axis, and a minimum distance from the canvas edges. MoveInsideToArea should accept the edge distance on its own too. Calls that ask for neither must place panels exactly as they do now.

AutoAlignInsideOfCanvas does its placement in two steps. AnchorTo puts a chosen edge of the source on a chosen edge of the target, then MoveInsideToArea shifts the source back if it sticks out of the canvas. Neither step takes a distance, so the first leaves the edges meeting and the second stops at the exact canvas border. The signature offers only the source, the target and the canvas, so a caller has nowhere to ask for more room.

Nudging the panel after the call is a poor substitute. The clamp has already run by then, so a nudge away from the target can carry the panel back over the border, and the caller would have to clamp again. The gap therefore belongs between the two steps, and the edge distance belongs inside the clamp. I add both as optional trailing parameters: spacing as a Vector2 and margin as a float, each defaulting to zero.

For the gap, the direction follows from the anchor types already chosen. When the source is anchored by its Left edge it extends to the right, so a positive x moves it away from the target; by its Right edge the sign flips. Bottom and Top work the same way on y. If the anchoring leaves anchoredPosition.x at 80 with a Left anchor, today 80 is what goes into the clamp; with a spacing of (8, 0) it is 88. I could put the gap into AnchorTo, but that method accepts any pair of anchor types, including ones where "away from the target" has no clear meaning. In the auto-align method the side is already settled, so the signs are simple there.

For the clamp, the limit today is half the canvas size on each axis. Take a canvas 1000 wide and a source 200 wide centred at x = 450. Its right edge is at 550, past 500, so the present lines shift it by -50 and the edge lands on the border. With a margin of 20 the limit becomes 480, the shift is -70, and the right edge stops at 480.

Subtracting the margin blindly would break panels that nearly fill the canvas. A source 990 wide fits a 1000-wide canvas today, but a limit of 480 would align its left edge to -480 and send its right edge to 510, outside the canvas. So I cap the margin at the free space on each side, here 5, which gives a limit of 495 and centres the panel. For a source wider than the canvas the free space is negative, so the cap is zero, and the left-before-right order still aligns it to the left border as now.

With margin at zero, the smaller of zero and a non-negative number is zero, so both limits are half the canvas size and every comparison and shift gives what it gives today. A zero spacing adds nothing to the position. Existing source calls compile unchanged; any code that assigns these methods to delegates would need checking, since optional parameters do not help there.

Two behaviours deserve stating. The clamp runs last, so the edge distance wins over the gap: when there is too little room, the panel may still be pulled back over its target, as it can be already. The gap is also added to anchoredPosition, so it is in the source parent's units, while the margin is compared with canvas sizes and is in canvas units. The parameter comments say so, because the two differ if the parent is scaled.

Tests should pin the zero defaults against the current positions, the 450 case giving -50 without a margin and -70 with 20, the 990-wide source ending centred, and a 1200-wide source still aligned to the left border. The vertical axis needs the same cases. For the gap, one case per combination of Left or Right with Bottom or Top is enough to catch a flipped sign, with the target placed so that the clamp does not interfere.

@@ -613,7 +613,9 @@
         /// <param name="source"></param>
         /// <param name="target"></param>
         /// <param name="canvas"></param>
-        public static void AutoAlignInsideOfCanvas(this RectTransform source, RectTransform target, Canvas canvas)
+        /// <param name="spacing">Gap kept between source and target on each axis, in the source parent's units</param>
+        /// <param name="margin">Distance kept from the canvas edges, in canvas units</param>
+        public static void AutoAlignInsideOfCanvas(this RectTransform source, RectTransform target, Canvas canvas, Vector2 spacing = default(Vector2), float margin = 0)
         {
             if (null == target || null == source || null == canvas)
             {
@@ -654,11 +656,16 @@
                 targetVerticalAnchorType = VerticalAnchorType.Bottom;
             }
 
-            // Positions the source next to the target first, then clamps it so it stays within the
-            // canvas.
+            // Positions the source next to the target first, then moves it away by spacing, and
+            // finally clamps it into the canvas, so the margin wins over the spacing.
             source.AnchorTo(sourceHorizontalAnchorType, verticalAnchorType, target, targetHorizontalAnchorType, targetVerticalAnchorType, canvas);
+            // A source anchored by its left or bottom edge extends right or up from the target, so
+            // the gap is positive there and negative on the opposite sides.
+            var spacingX = sourceHorizontalAnchorType == HorizontalAnchorType.Left ? spacing.x : -spacing.x;
+            var spacingY = verticalAnchorType == VerticalAnchorType.Bottom ? spacing.y : -spacing.y;
+            source.anchoredPosition += new Vector2(spacingX, spacingY);
             //移动source使画布内所有元素都在画布中
-            source.MoveInsideToArea(canvas);
+            source.MoveInsideToArea(canvas, margin);
         }
 
         /// <summary>
@@ -699,7 +706,8 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="canvas"></param>
-        public static void MoveInsideToArea(this RectTransform source, Canvas canvas)
+        /// <param name="margin">Distance kept from the canvas edges, in canvas units</param>
+        public static void MoveInsideToArea(this RectTransform source, Canvas canvas, float margin = 0)
         {
             if (null == source || null == canvas)
             {
@@ -714,24 +722,29 @@
             var canvasWidth = canvasRect.width;
             var canvasHeight = canvasRect.height;
             var moveDistance = Vector2.zero;
-            // For example, with a canvas 1000 wide and a source 200 wide centred at x = 450, the
-            // right edge at 550 passes 500, so x shifts by -50. Left is checked before right, so a
-            // source wider than the canvas is aligned to the left edge.
-            if (sourcePosition.x - sourceWidth * 0.5f < -canvasWidth * 0.5f)//超出左方
-            {
-                moveDistance.x += sourceWidth * 0.5f - sourcePosition.x - canvasWidth * 0.5f;
-            }
-            else if (sourcePosition.x + sourceWidth * 0.5f > canvasWidth * 0.5f)//超出右方
-            {
-                moveDistance.x -= sourcePosition.x + sourceWidth * 0.5f - canvasWidth * 0.5f;
-            }
-            if (sourcePosition.y - sourceHeight * 0.5f < -canvasHeight * 0.5f)//超出下方
-            {
-                moveDistance.y += sourceHeight * 0.5f - sourcePosition.y - canvasHeight * 0.5f;
-            }
-            else if (sourcePosition.y + sourceHeight * 0.5f > canvasHeight * 0.5f)//超出上方
-            {
-                moveDistance.y -= sourcePosition.y + sourceHeight * 0.5f - canvasHeight * 0.5f;
+            // The margin is capped at the free space on each side, so a source that nearly fills
+            // the canvas is centred instead of being pushed out over the opposite edge.
+            var areaHalfWidth = canvasWidth * 0.5f - Mathf.Min(margin, Mathf.Max(0f, (canvasWidth - sourceWidth) * 0.5f));
+            var areaHalfHeight = canvasHeight * 0.5f - Mathf.Min(margin, Mathf.Max(0f, (canvasHeight - sourceHeight) * 0.5f));
+            // For example, with a canvas 1000 wide, no margin and a source 200 wide centred at x =
+            // 450, the right edge at 550 passes 500, so x shifts by -50; a margin of 20 lowers the
+            // limit to 480 and the shift becomes -70. Left is checked before right, so a source
+            // wider than the canvas is aligned to the left edge.
+            if (sourcePosition.x - sourceWidth * 0.5f < -areaHalfWidth)//超出左方
+            {
+                moveDistance.x += sourceWidth * 0.5f - sourcePosition.x - areaHalfWidth;
+            }
+            else if (sourcePosition.x + sourceWidth * 0.5f > areaHalfWidth)//超出右方
+            {
+                moveDistance.x -= sourcePosition.x + sourceWidth * 0.5f - areaHalfWidth;
+            }
+            if (sourcePosition.y - sourceHeight * 0.5f < -areaHalfHeight)//超出下方
+            {
+                moveDistance.y += sourceHeight * 0.5f - sourcePosition.y - areaHalfHeight;
+            }
+            else if (sourcePosition.y + sourceHeight * 0.5f > areaHalfHeight)//超出上方
+            {
+                moveDistance.y -= sourcePosition.y + sourceHeight * 0.5f - areaHalfHeight;
             }
             // The shift is computed in canvas units and added to anchoredPosition, which is in the
             // source parent's units.
